KiResizeImage accepts a Mode argument but ignores it. Every call stretches the whole source into the target size, which distorts any picture whose proportions differ from the target. Callers such as avatar or thumbnail code need two more options: keep the aspect ratio and centre the image inside the box, or keep the ratio and crop the centre so the box is filled. Mode 0 and any other value must keep stretching exactly as today.

Right now KiResizeImage creates a newW by newH bitmap, turns on high-quality bicubic interpolation, and draws the full source rectangle into the full destination rectangle. The Mode parameter is in the signature and has a doc line that just says "模式", but nothing reads it. The result is always a stretched image. That is fine when the proportions already match. When they do not, for example a wide photo squeezed into a square head image, the picture comes out distorted and the caller has no way to prevent it.

The parameter is already there, so I want to give it meaning instead of adding an overload or an enum. Mode 0, which the existing test passes, stays the plain stretch, and so does any value I do not recognise, so no current caller sees a difference. Mode 1 is "fit". I scale by the smaller of the two ratios, newW / Width and newH / Height, draw the scaled image centred in the canvas, and leave the rest transparent. A new Bitmap is 32bpp ARGB and starts out transparent, so the margins need no extra fill. Mode 2 is "fill". I scale by the larger ratio and draw only a centred part of the source, sized so that it maps exactly onto the whole destination. In both modes the output size is still newW by newH, so callers that lay images out by size can rely on it. Both cases only change the two rectangles that DrawImage already takes. There is no second drawing path and no new dependency.

For example, take a 40 by 20 source and a 10 by 10 target. Today the result is the whole source squashed into 10 by 10. With Mode 1 the scale is min(0.25, 0.5) = 0.25. The image is drawn 10 by 5 at offset (0, 2), with transparent bands above and below. With Mode 2 the scale is max(0.25, 0.5) = 0.5. The source region is 20 by 20 starting at (10, 0), and it fills the whole 10 by 10 canvas. With the test's 40 by 20 source into 10 by 5 under Mode 0, the size is still 10 by 5.

For edge cases, rounding could produce a zero-sized rectangle for extreme ratios, so I clamp the computed width and height to at least 1. In fill mode I also cap them at the source dimensions so the crop never reaches past the source. Zero or negative target sizes still make the Bitmap constructor throw, and that still ends in the existing catch that returns null. The method still does not dispose bmp. I also need to rewrite the method comment that says the aspect ratio is never kept, and fill in the Mode doc line.

Tests should keep checking that Mode 0 returns the requested size. For Mode 1 they should check that a corner pixel of a letterboxed result is transparent while the centre is not. For Mode 2 they should check that the output has the requested size with no transparent pixels.

@@ -108,19 +108,36 @@
         /// <param name="bmp">输入图片流</param>
         /// <param name="newW">重置图片宽</param>
         /// <param name="newH">重置图片高</param>
-        /// <param name="Mode">模式</param>
+        /// <param name="Mode">模式：0 拉伸（默认），1 等比缩放居中留白，2 等比填充居中裁剪</param>
         /// <returns>重置图片</returns>
         public static Bitmap KiResizeImage(Bitmap bmp, int newW, int newH, int Mode) {
-            // The whole source is drawn stretched into newW by newH, and its aspect ratio is not
-            // kept. Any exception, such as a zero or negative size rejected by the Bitmap
-            // constructor, returns null. The bmp argument is not disposed and stays with the
-            // caller.
+            // The result is always newW by newH. Mode 1 keeps the aspect ratio and centres the
+            // scaled image, leaving transparent margins; Mode 2 keeps the aspect ratio and crops
+            // the centre of the source so the whole canvas is filled; any other Mode stretches
+            // the whole source without keeping its aspect ratio. Any exception, such as a zero or
+            // negative size rejected by the Bitmap constructor, returns null. The bmp argument is
+            // not disposed and stays with the caller.
             try {
                 Bitmap b = new Bitmap(newW, newH);
                 Graphics g = Graphics.FromImage(b);
                 // 插值算法的质量
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                Rectangle dest = new Rectangle(0, 0, newW, newH);
+                Rectangle src = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                if (Mode == 1) {
+                    // 等比缩放，居中留白
+                    double scale = Math.Min((double)newW / bmp.Width, (double)newH / bmp.Height);
+                    int w = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                    dest = new Rectangle((newW - w) / 2, (newH - h) / 2, w, h);
+                } else if (Mode == 2) {
+                    // 等比填充，居中裁剪
+                    double scale = Math.Max((double)newW / bmp.Width, (double)newH / bmp.Height);
+                    int w = Math.Min(bmp.Width, Math.Max(1, (int)Math.Round(newW / scale)));
+                    int h = Math.Min(bmp.Height, Math.Max(1, (int)Math.Round(newH / scale)));
+                    src = new Rectangle((bmp.Width - w) / 2, (bmp.Height - h) / 2, w, h);
+                }
+                g.DrawImage(bmp, dest, src, GraphicsUnit.Pixel);
                 g.Dispose();
                 return b;
             } catch {
